Layouts pick icons through the BoolToResource_ converter names, and each name fixes which of its two drawables goes with which bool value. A layout that needs the opposite pairing, say the "off" picture when a flag is set, has no name to bind to. It needs a negated view-model property or yet another registration. Please make every BoolToResource_ name that pairs two drawables also available with the suffix _Inverted, giving the same two pictures the other way round. Existing names must keep their results. BoolToResource_EditTextTextColor, which takes four ids, stays without an inverted name.

The BoolToResource_ registrations each store one BoolToResourceValueConverter under one name, with two drawable ids in a fixed order. BoolToResource_GpsOn, for example, gets tourlist_gps_on first and tourlist_gps_off second. The position of the ids is the only place where the polarity is decided, so a name carries exactly one polarity and a layout that binds it has to accept that direction.

That is fine as long as the view-model property happens to point the same way as the name. When it points the other way, the layout author has two choices today: add a property to the view model that only negates another one, or come back here and register a further name with the same drawables swapped. The first pushes a display concern into shared code, and the second grows this method by hand each time somebody needs it.

The cheapest source of an opposite result is already present: the converter's own constructor. If I build a second BoolToResourceValueConverter with the two ids exchanged, it yields the other picture for the same bool, and I do not need to know anything more about the class than that it takes two ids. I assume the first id is used for true, because the names pair "on" pictures with the first position, but the approach does not depend on that. Whichever position means true, exchanging them reverses the outcome.

I consider wrapping the converter in a new one that negates its input before passing it on. That needs a new class with its own rules for null and for values that are not bool, and it would have to agree with whatever BoolToResourceValueConverter does with such input. Swapping ids keeps all of that in one place. Another option is a parameter on AddSpecialConverters that flips polarity, but that would flip it for the whole app, while the need is per binding.

So I want one small private method that takes the registry, the name and the two ids, and stores both converters: the plain one under the given name and the swapped one under the name plus _Inverted. Every two-id BoolToResource_ registration goes through it. The advantage over writing twenty-two more registrations is that the pair cannot drift: if somebody changes the picture for BoolToResource_Printer, both directions change together, because the ids are written once.

Take BoolToResource_GpsOn with the input true. Under the present lines, and assuming the first id stands for true, the result is tourlist_gps_on, and false gives tourlist_gps_off. No inverted name is registered alongside it. With the new lines BoolToResource_GpsOn still gives tourlist_gps_on for true, and BoolToResource_GpsOn_Inverted gives tourlist_gps_off for true and tourlist_gps_on for false.

A second example is BoolToResource_CheckedUnchecked, which pairs checked_editable with checked_transparent. A layout that wants a tick when something is not excluded can bind the excluded flag through BoolToResource_CheckedUnchecked_Inverted: true then yields checked_transparent and false yields checked_editable. Today that layout would need a second, negated property beside the excluded flag.

The _UpBar names need a decision about where the suffix goes. They are registrations in their own right with their own drawables, so I treat them like any other name and append at the end: BoolToResource_NewMsg_UpBar becomes BoolToResource_NewMsg_UpBar_Inverted. Having one rule, always at the very end, means nobody has to remember an exception, and the up-bar pictures stay separate from the list pictures in both directions.

BoolToResource_EditTextTextColor is the one entry of this class that I leave alone. It passes four drawable ids, and the meaning of the extra two is set inside the converter. Exchanging the first two might be only half an inversion, and guessing at the other two would register a name that promises something it may not deliver. It therefore keeps its direct call to the registry, and its comment should say why it has no inverted counterpart, or the next reader will take it for an oversight.

Null or non-bool input deserves a thought. The converter probably treats such a value like false. If so, the inverted name shows the first picture for a binding that has not delivered a value yet, which is the true opposite of what the plain name shows. I find that acceptable and consistent, but it still has to be checked in the converter before a layout relies on it for an unset value.

On compatibility, the setup code of the application calls SetupHelper.AddSpecialConverters with just the registry, and that signature does not move. The plain names receive the same class with the same ids in the same order, and they are registered in the same sequence. AddOrOverwrite replaces whatever is stored under a name, so an inverted name could only disturb something if another part of the program already uses exactly that string, which is improbable given how specific these names are.

The cost is twenty-two additional converter objects created when the method runs, each probably holding little more than its ids. One instance serves every binding that uses its name, so the number does not grow with the number of views. I do not think creating them on demand is worth the extra machinery.

Some comments have to follow. The class summary speaks of three methods that share nothing, which should read as three public methods once a private helper exists. The file header and the summary of AddSpecialConverters should mention the suffix, because someone writing a layout needs to learn the rule from there rather than by searching for a literal name that never appears in full. I keep the suffix as a literal inside the helper, since it is used once and the class summary rightly says that the class has no fields.

A test should run AddSpecialConverters against a real or recording registry and check, for each two-drawable BoolToResource_ name, that the plain and the _Inverted entries both exist and that converting true with one equals converting false with the other. It should also pin the plain result for a few names such as BoolToResource_GpsOn and BoolToResource_StartProductIcon, so that the order of the ids cannot flip unnoticed, and confirm that no BoolToResource_EditTextTextColor_Inverted is registered.

@@ -2,9 +2,10 @@
  * Sets up the Android side of an MvvmCross app in three independent steps. It pairs list-selection
  * dialog contracts with Android dialog classes. It registers custom target-binding factories, so
  * layouts can bind extra view properties by name. It fills the value-converter registry with named
- * converters that turn view-model values into color, drawable and view-state values. None of the
- * methods keep state between calls. A binding or converter name used in a layout is found only
- * after its registration here has run.
+ * converters that turn view-model values into color, drawable and view-state values. Each
+ * BoolToResource_ name that pairs two drawables also exists with the suffix _Inverted, which gives
+ * the same two drawables the other way round. None of the methods keep state between calls. A
+ * binding or converter name used in a layout is found only after its registration here has run.
  */
 using Android.Widget;
 using Android.Views.InputMethods;
@@ -31,9 +32,9 @@
 namespace DortaRia.Droid
 {
     /// <summary>
-    /// Static class with no fields, so the three methods share nothing and can be called in any
-    /// order relative to one another. Each takes its registry as a parameter or writes through the
-    /// dialog registration calls.
+    /// Static class with no fields, so the three public methods share nothing and can be called in
+    /// any order relative to one another. Each takes its registry as a parameter or writes through
+    /// the dialog registration calls.
     /// </summary>
     public static class SetupHelper
     {
@@ -142,7 +143,9 @@
         /// AddOrOverwrite replaces any converter already stored under that name, so whichever
         /// registration for a name runs last wins. A single instance serves every binding that uses
         /// its name. Resource ids are read when this method runs and are stored as constructor
-        /// arguments.
+        /// arguments. The BoolToResource_ entries with two drawables go through AddBoolToResource,
+        /// so a layout can append _Inverted to any of those names to get the opposite drawable. For
+        /// the up bar names the suffix comes last, as in BoolToResource_GpsOn_UpBar_Inverted.
         /// </summary>
         public static void AddSpecialConverters(IMvxValueConverterRegistry registry)
         {
@@ -395,69 +398,76 @@
 
             // Each status icon has a list name and a separate _UpBar name with its own drawable
             // pair. Changing an icon in one place does not change the other.
-            registry.AddOrOverwrite("BoolToResource_GpsOn",
-                new BoolToResourceValueConverter(Resource.Drawable.tourlist_gps_on, Resource.Drawable.tourlist_gps_off));
-
-            registry.AddOrOverwrite("BoolToResource_GpsOn_UpBar",
-                new BoolToResourceValueConverter(Resource.Drawable.tourlist_gps_on_upbar, Resource.Drawable.tourlist_gps_off_upbar));
-
-            registry.AddOrOverwrite("BoolToResource_ConnectedToServer",
-                new BoolToResourceValueConverter(Resource.Drawable.tourlist_ftp_on, Resource.Drawable.tourlist_ftp_off));
-
-            registry.AddOrOverwrite("BoolToResource_ConnectedToServer_UpBar",
-                new BoolToResourceValueConverter(
-                    Resource.Drawable.tourlist_ftp_on_upbar,
-                    Resource.Drawable.tourlist_ftp_off_upbar));
-
-            registry.AddOrOverwrite("BoolToResource_NewMsg",
-                new BoolToResourceValueConverter(
-                    Resource.Drawable.tourlist_message_yes,
-                    Resource.Drawable.tourlist_message_no));
-
-            registry.AddOrOverwrite("BoolToResource_NewMsg_UpBar",
-                new BoolToResourceValueConverter(Resource.Drawable.tourlist_message_yes_upbar, Resource.Drawable.tourlist_message_no_upbar));
-
-            registry.AddOrOverwrite("BoolToResource_ProductIcon", new BoolToResourceValueConverter(Resource.Drawable.inventory_drop, Resource.Drawable.inventory_boxes));
-
-            registry.AddOrOverwrite("BoolToResource_CheckedEditable", new BoolToResourceValueConverter(Resource.Drawable.checked_editable, Resource.Drawable.checked_not_editable));
-
-            registry.AddOrOverwrite("BoolToResource_CheckedUnchecked", new BoolToResourceValueConverter(Resource.Drawable.checked_editable, Resource.Drawable.checked_transparent));
-
-            registry.AddOrOverwrite("BoolToResource_AddProductIcon", new BoolToResourceValueConverter(Resource.Drawable.orderproductsearch_selected, Resource.Drawable.orderproductsearch_add_product));
-
-            registry.AddOrOverwrite("BoolToResource_StartProductIcon", new BoolToResourceValueConverter(Resource.Drawable.tour_start, Resource.Drawable.tour_done));
-
-            registry.AddOrOverwrite("BoolToResource_Printer", new BoolToResourceValueConverter(Resource.Drawable.printsale_print_status_yes, Resource.Drawable.printsale_print_status_no));
-
-            registry.AddOrOverwrite("BoolToResource_SettingsSettingsVerticalIcon",
-                new BoolToResourceValueConverter(
-                    Resource.Drawable.settings_selected_vertical,
-                    Resource.Drawable.settings_vertical));
-
-            registry.AddOrOverwrite("BoolToResource_SettingsSettingsHorizontalIcon",
-                new BoolToResourceValueConverter(
-                    Resource.Drawable.settings_selected_horizontal,
-                    Resource.Drawable.settings_horizontal));
-
-            registry.AddOrOverwrite("BoolToResource_NewProductIcon", new BoolToResourceValueConverter(Resource.Drawable.question_mark_icon, Resource.Drawable.tourlist_plus));
-
-            registry.AddOrOverwrite("BoolToResource_BlackUpDownArrow", new BoolToResourceValueConverter(Resource.Drawable.black_arrow_up, Resource.Drawable.black_arrow_down));
-
-            registry.AddOrOverwrite("BoolToResource_MeasuringItemIconNew", new BoolToResourceValueConverter(Resource.Drawable.plus_green, Resource.Drawable.check_grey));
-
-            registry.AddOrOverwrite("BoolToResource_RegisterSelection_Connected", new BoolToResourceValueConverter(Resource.Drawable.register_connected, Resource.Drawable.register_not_connected));
-
-            registry.AddOrOverwrite("BoolToResource_RegisterSelection_Checked", new BoolToResourceValueConverter(Resource.Drawable.check_box_mark, Resource.Drawable.checked_transparent));
-
-            registry.AddOrOverwrite("BoolToResource_RegisterSelection_AutoSend_Checked",
-                new BoolToResourceValueConverter(Resource.Drawable.checked_editable, Resource.Drawable.checked_transparent));
-
-            registry.AddOrOverwrite("BoolToResource_Up_Down_Arrow", new BoolToResourceValueConverter(Resource.Drawable.up_arrow, Resource.Drawable.down_arrow));
-
-            registry.AddOrOverwrite("BoolToResource_AddEquipmentIcon", new BoolToResourceValueConverter(Resource.Drawable.orderproductsearch_selected, Resource.Drawable.orderproductsearch_add_product));
+            AddBoolToResource(registry, "BoolToResource_GpsOn",
+                Resource.Drawable.tourlist_gps_on, Resource.Drawable.tourlist_gps_off);
+
+            AddBoolToResource(registry, "BoolToResource_GpsOn_UpBar",
+                Resource.Drawable.tourlist_gps_on_upbar, Resource.Drawable.tourlist_gps_off_upbar);
+
+            AddBoolToResource(registry, "BoolToResource_ConnectedToServer",
+                Resource.Drawable.tourlist_ftp_on, Resource.Drawable.tourlist_ftp_off);
+
+            AddBoolToResource(registry, "BoolToResource_ConnectedToServer_UpBar",
+                Resource.Drawable.tourlist_ftp_on_upbar, Resource.Drawable.tourlist_ftp_off_upbar);
+
+            AddBoolToResource(registry, "BoolToResource_NewMsg",
+                Resource.Drawable.tourlist_message_yes, Resource.Drawable.tourlist_message_no);
+
+            AddBoolToResource(registry, "BoolToResource_NewMsg_UpBar",
+                Resource.Drawable.tourlist_message_yes_upbar, Resource.Drawable.tourlist_message_no_upbar);
+
+            AddBoolToResource(registry, "BoolToResource_ProductIcon",
+                Resource.Drawable.inventory_drop, Resource.Drawable.inventory_boxes);
+
+            AddBoolToResource(registry, "BoolToResource_CheckedEditable",
+                Resource.Drawable.checked_editable, Resource.Drawable.checked_not_editable);
+
+            AddBoolToResource(registry, "BoolToResource_CheckedUnchecked",
+                Resource.Drawable.checked_editable, Resource.Drawable.checked_transparent);
+
+            AddBoolToResource(registry, "BoolToResource_AddProductIcon",
+                Resource.Drawable.orderproductsearch_selected, Resource.Drawable.orderproductsearch_add_product);
+
+            AddBoolToResource(registry, "BoolToResource_StartProductIcon",
+                Resource.Drawable.tour_start, Resource.Drawable.tour_done);
+
+            AddBoolToResource(registry, "BoolToResource_Printer",
+                Resource.Drawable.printsale_print_status_yes, Resource.Drawable.printsale_print_status_no);
+
+            AddBoolToResource(registry, "BoolToResource_SettingsSettingsVerticalIcon",
+                Resource.Drawable.settings_selected_vertical, Resource.Drawable.settings_vertical);
+
+            AddBoolToResource(registry, "BoolToResource_SettingsSettingsHorizontalIcon",
+                Resource.Drawable.settings_selected_horizontal, Resource.Drawable.settings_horizontal);
+
+            AddBoolToResource(registry, "BoolToResource_NewProductIcon",
+                Resource.Drawable.question_mark_icon, Resource.Drawable.tourlist_plus);
+
+            AddBoolToResource(registry, "BoolToResource_BlackUpDownArrow",
+                Resource.Drawable.black_arrow_up, Resource.Drawable.black_arrow_down);
+
+            AddBoolToResource(registry, "BoolToResource_MeasuringItemIconNew",
+                Resource.Drawable.plus_green, Resource.Drawable.check_grey);
+
+            AddBoolToResource(registry, "BoolToResource_RegisterSelection_Connected",
+                Resource.Drawable.register_connected, Resource.Drawable.register_not_connected);
+
+            AddBoolToResource(registry, "BoolToResource_RegisterSelection_Checked",
+                Resource.Drawable.check_box_mark, Resource.Drawable.checked_transparent);
+
+            AddBoolToResource(registry, "BoolToResource_RegisterSelection_AutoSend_Checked",
+                Resource.Drawable.checked_editable, Resource.Drawable.checked_transparent);
+
+            AddBoolToResource(registry, "BoolToResource_Up_Down_Arrow",
+                Resource.Drawable.up_arrow, Resource.Drawable.down_arrow);
+
+            AddBoolToResource(registry, "BoolToResource_AddEquipmentIcon",
+                Resource.Drawable.orderproductsearch_selected, Resource.Drawable.orderproductsearch_add_product);
 
             // Unlike the other entries of this class, four drawable ids are passed here. The
-            // meaning of the extra two is set inside BoolToResourceValueConverter.
+            // meaning of the extra two is set inside BoolToResourceValueConverter, so swapping ids
+            // is no safe way to invert this entry. It is registered directly and has no _Inverted
+            // name.
             registry.AddOrOverwrite("BoolToResource_EditTextTextColor",
                 new BoolToResourceValueConverter(Resource.Drawable.EditTextTextColorChangeRed, Resource.Drawable.EditTextTextColorChange, Resource.Drawable.EditTextTextColorGreen,
                     Resource.Drawable.EditTextTextColorRed));
@@ -506,5 +516,24 @@
             // hides the view but keeps its layout space, unlike Gone.
             registry.AddOrOverwrite("BoolToViewStates_ProgressBarVisibility", new BoolToViewStateConverter(ViewStates.Visible, ViewStates.Invisible));
         }
+
+        /// <summary>
+        /// Stores two converters for one pair of resource ids. The given name gets the ids in the
+        /// order they are passed. The same name with the suffix _Inverted gets them swapped, so
+        /// that a layout can bind the opposite picture without a negated view-model property. The
+        /// ids are written once per pair, which keeps both directions in step.
+        /// </summary>
+        private static void AddBoolToResource(
+            IMvxValueConverterRegistry registry,
+            string name,
+            int firstResourceId,
+            int secondResourceId)
+        {
+            registry.AddOrOverwrite(name,
+                new BoolToResourceValueConverter(firstResourceId, secondResourceId));
+
+            registry.AddOrOverwrite(name + "_Inverted",
+                new BoolToResourceValueConverter(secondResourceId, firstResourceId));
+        }
     }
 }
